The survival run and the world boss fight are each tested against a single set of earlier results. In the survival test the rival with more floors also has the longer time, so a leaderboard sorted by time instead of floors could still pass, although the test claims ranking by floors. In the boss test only one other player has hit the boss, always leaving 300 hp, so a ranking that mishandles several earlier hunters goes unnoticed. Both runs should also be played against other earlier standings, with every present check and the present standings kept.

Both tests put some earlier results on the server stand-in, play a run, and check where that run ends up. The weak part is the choice of earlier results. Each test has exactly one arrangement, and in both it is so friendly that a wrong ranking could give the right answer.

In the survival test the first rival has floor 3 and time 400, the second floor 0 and time 30. Sorted by floors, the first is above the second; sorted by time, longest first, the first is still above the second. The player's own score is asserted as floor 1, so by floors it belongs in the middle, and it also lands there by time if the run takes between 30 and 400. The test is named for ranking by floors survived, yet the two keys never disagree about the rivals.

I want standings in which they do disagree. With time 1 for the rival on floor 3 and time 3600 for the one on floor 0, sorting by time puts the second rival above the first, and the expected list fails no matter how long the player's run takes. That last point matters, because I only know that the run's time is above zero and don't want to rest a case on a guess about its length. A case with both times at 200 covers the tie, where time gives no order between the rivals at all. The expected names stay the same in every case, and that is the claim being tested.

In the boss test one other player holds `jack.hp - 300` damage, and the final check expects that entry followed by the player's own. A stand-in or client that kept only one earlier entry when a new result came in would pass. So the number of earlier hunters becomes a parameter, and so does the hp left, since the check on the boss's starting health is only ever made against 300.

The shares have to add up to what is missing from the boss, or the stored damage and the stored hp contradict each other. Integer division can leave a remainder, which I give to the first hunter. Take a boss with 1000 hp as an example: today one player holds 700. With 300 left and three hunters, `share` is 233, the first hunter gets 700 - 233 * 2 = 234, and the others get 233 each, again 700 in total. With one hunter the formula gives the whole 700, so the present arrangement survives unchanged as the first case.

The expected ranking can no longer be written out as two literal pairs, so I collect the hunters' ids and damages in `earlier` while setting them up and append the player's pair at the end. The comparison stays exact and ordered, as it is now: a lost, altered or extra entry still fails. The starting health is compared with `hpLeft`, and the check that the server's hp reaches 0 stands as it is.

I considered copying each test with different numbers, but the whole play-through would be duplicated for the sake of a few values. A theory with inline data fits better, and it comes from Xunit, which the tests already use. More rivals in one survival run would be another way, but opposed times for the same two already separate the keys, and the expected list stays short. The shared starter-buff helper, which the guild tests also call, needs no change for any of this.

The cost is run time: each test now plays three full runs instead of one. The cases also depend on the setup giving every run a clean server, which probably holds, since Xunit builds the class anew for each case, but it still has to be checked. I leave out a boss nobody has touched, because a fight from full health is probably much longer and says little about ranking beside others.

@@ -25,11 +25,15 @@
 
     // ---- The survival run from the main menu's survival popup; its time goes to the event, whose leaderboard page ranks it ----
 
-    [Fact]
-    public void SurvivalRunEndsWhenTheHeroFallsAndIsRankedByFloorsSurvived()
+    // The rivals' times run with their floors, tie, and run against them: the floors decide in each case.
+    [Theory]
+    [InlineData(400, 30)]
+    [InlineData(200, 200)]
+    [InlineData(1, 3600)]
+    public void SurvivalRunEndsWhenTheHeroFallsAndIsRankedByFloorsSurvived(int topTime, int lastTime)
     {
-        EventsLeaderboardTests.Rival("Ann", GameServer.PlayRoutes.SurvivalEventId, floor: 3, time: 400);
-        EventsLeaderboardTests.Rival("Bob", GameServer.PlayRoutes.SurvivalEventId, floor: 0, time: 30);
+        EventsLeaderboardTests.Rival("Ann", GameServer.PlayRoutes.SurvivalEventId, floor: 3, time: topTime);
+        EventsLeaderboardTests.Rival("Bob", GameServer.PlayRoutes.SurvivalEventId, floor: 0, time: lastTime);
         var menu = TestHost.ToMainMenu(miraiId: "survivor@petopia.io");
         Tap(Field<UnityEngine.UI.Button>(menu, "buttonSurvival"));
         var intro = Field<SurvivalEventMainPanel>(Shown<SurvivalEventWindow>(), "panelMain");
@@ -55,7 +59,8 @@
         Assert.Equal((1, (int)game.GameRecordController.TimeFinish, "101001"), (score.floor, score.time, score.hero));
         Assert.True(score.time > 0);
 
-        // Home; the survival button now opens the leaderboard page, which ranks the run between the two others.
+        // Home; the survival button now opens the leaderboard page, which ranks the run between the two others,
+        // whatever their times.
         Tap(Field<UnityEngine.UI.Button>(result, "buttonHome"));
         Tap(Field<UnityEngine.UI.Button>(Shown<MainMenuWindow>(), "buttonSurvival"));
         EventsLeaderboardTests.Lists(Shown<SurvivalEventLeaderboardPanel>(), "Ann", Me.DisplayName, "Bob");
@@ -63,14 +68,27 @@
 
     // ---- A world boss fight from its window; the boss falls, and the damage reaches the boss's ranking ----
 
-    [Fact]
-    public void WorldBossFallsToTheHeroAndItsDamageIsRanked()
+    [Theory]
+    [InlineData(300, 1)]
+    [InlineData(300, 3)]
+    [InlineData(120, 1)]
+    public void WorldBossFallsToTheHeroAndItsDamageIsRanked(int hpLeft, int hunters)
     {
-        // Another player has worn Jack down to 300 hp.
+        // Other players have worn Jack down to the hp left, in even shares; the first also dealt the remainder.
         var jack = Server.WorldBosses.Single(b => b.name == "Jack");
-        var strong = Server.NewPlayer(null, null);
-        Server.WorldBossDamage[jack.id] = new Dictionary<int, (int, int)> { [strong.id] = (jack.hp - 300, Server.HeroesOf(strong).First().id) };
-        Server.WorldBossHp[jack.id] = 300;
+        int worn = jack.hp - hpLeft;
+        int share = worn / hunters;
+        var earlier = new List<(int, int)>();
+        var ranking = new Dictionary<int, (int, int)>();
+        for (int n = 0; n < hunters; n++)
+        {
+            var hunter = Server.NewPlayer(null, null);
+            int dealt = n == 0 ? worn - share * (hunters - 1) : share;
+            ranking[hunter.id] = (dealt, Server.HeroesOf(hunter).First().id);
+            earlier.Add((hunter.id, dealt));
+        }
+        Server.WorldBossDamage[jack.id] = ranking;
+        Server.WorldBossHp[jack.id] = hpLeft;
 
         var menu = TestHost.ToMainMenu(miraiId: "hunter@petopia.io");
         Tap(Field<UnityEngine.UI.Button>(Field<WorldBossButton>(menu, "buttonWorldBoss"), "button"));
@@ -82,13 +100,14 @@
         // The boss with the hp the server holds; the hero brings him down.
         PickStarterBuffs(game);
         var boss = Monsters().Single();
-        Assert.Equal(300, boss.Stats.CurrentHealthPoint);
+        Assert.Equal(hpLeft, boss.Stats.CurrentHealthPoint);
         Assert.True(Fight(() => Visible<BossGuildGameResultWindow>()), "the boss did not fall");
         Assert.True(boss.IsDead);
         int damage = (int)game.GameRecordController.CharacterDamageDeal;
         Assert.Equal(damage.ToString(), Text(Object.FindObjectOfType<BossGuildGameResultWindow>(), "txtDamageDealt"));
         Assert.Equal(0, Server.WorldBossHp[jack.id]);
-        Assert.Equal(new[] { (strong.id, jack.hp - 300), (Me.id, damage) }, Server.WorldBossDamage[jack.id].Select(d => (d.Key, d.Value.damage)));
+        // Every earlier hunter keeps the damage dealt; the hero's comes after them.
+        Assert.Equal(earlier.Append((Me.id, damage)), Server.WorldBossDamage[jack.id].Select(d => (d.Key, d.Value.damage)));
     }
 
     // ---- Playing ----
